Every trigger tool method repeats the same ritual by hand: pass the right tier gate, then fetch the trigger actions from the container and forward the call. Three of the four methods spell out the same content gate, and nothing ties the gate to the fetch, so a tool added later could reach the actions without any gate. Each method should state once whether it reads or changes triggers, with gate and access coming together. Tool names, descriptions, parameters, results, required tiers and the order of gate before container must stay exactly as they are.

The four tool methods here are thin. List calls TierGate.Read() and returns Actions.List(); Create, Update and Delete each call TierGate.Content() and return the matching call on Actions. Actions is a static property that resolves ITriggerActions from the container each time it is read. So the whole job of each body is one choice, read or content, followed by one forward, and that choice is written as a loose statement that happens to stand above the return.

The weakness is that the two halves are only connected by habit. Actions can be used from any method in the class with no gate before it, and the code looks equally normal either way. In Update the gate stands above a two-line comment, in Create below a two-line one and in Delete below a single line, so even the eye has to search for it. I want the choice of tier and the access to the actions to be one expression, so that a method forwarding a call has to say which kind of tool it is.

I do that with two small private helpers. ForReading runs TierGate.Read() and returns Actions; ForEditing runs TierGate.Content() and returns Actions. The tools then become single expressions such as ForReading().List() and ForEditing().Delete(indexes). Actions itself stays as the one place that talks to the container, and its summary now says that tools go through the two helpers. It remains reachable inside the class, so this is a convention made visible rather than something the compiler enforces, but an ungated use would now stand out against four gated ones.

One alternative is a single helper that takes the forwarded call as a delegate and runs the gate before invoking it. That would need a lambda in every method and a tier argument or a second overload, which is more machinery than four one-line forwards deserve. Another is to put the gate inside the Actions getter, but List needs a different tier from the other three, so one getter cannot serve both. Two named accessors fit the two tiers this class actually uses.

Order matters, and I keep it. Today a refused call stops at the gate before the container is asked for anything. In the helpers the gate is still the first statement and the return that reads Actions comes second, and only then does the forwarded method run. The arguments are plain parameters, so evaluating them after the helper returns has no effect of its own. The container is still asked on every call, because neither helper stores what it gets.

Two inputs make this concrete. For Delete(new[] { 0 }), the present code passes TierGate.Content(), resolves the actions and returns Actions.Delete with that array; the existing test expects a count of 1 for such a call. With ForEditing().Delete(indexes) the same gate runs, the same resolve follows and the same array is handed over, so the count is still 1. For Update(5, new TriggerSpec()), the test expects an McpToolException. That is probably raised by the actions for an index that does not exist, and both forms let it pass through untouched, since neither catches anything.

The comments in the bodies need care, because some hold facts worth keeping. The remark that trigger indexes are positions moves to the summary of ForReading. The remarks on immediate saving, on the missing undo step, on the new web control and on the index shift after a delete move to the summary of ForEditing, where they explain why those tools need the content gate. The note that a condition without source or address keeps the current ones concerns only Update, so it stays there, directly above the forwarded call.

Callers should notice nothing. The server registers the class with WithTools, and the tests construct TriggerTools and call its methods directly; public names, parameter types, return types and attributes are all unchanged. The helpers carry no tool attribute and are private, so they should not turn up as tools. One thing still has to be checked: if TierGate.Read or TierGate.Content derived anything from the name of the calling method, it would now receive the name of the helper. Both are called without arguments, and I think this is unlikely, but it deserves a look before merging.

The existing tests on create, update, delete and list already pin the forwarding. What I would want a test to hold down in addition is the tier per tool: with only read access granted, List succeeds while Create, Update and Delete are refused, and the refusal happens before ITriggerActions is resolved. That is the property this arrangement is meant to protect, and it would catch someone picking ForReading for a tool that changes triggers, which is a mistake the new form still allows.

@@ -17,21 +17,39 @@
 public sealed class TriggerTools
 {
     /// <summary>
-    /// Resolved from the container on every call, like the other tool classes.
+    /// Resolved from the container on every call, like the other tool classes. Tools do not use
+    /// it directly: <see cref="ForReading"/> and <see cref="ForEditing"/> pass the tier gate first.
     /// </summary>
     static ITriggerActions Actions => ContainerLocator.Container.Resolve<ITriggerActions>();
+
+    /// <summary>
+    /// The trigger actions for a tool that only reads: the read gate first, then the container.
+    /// Trigger indexes are positions, so the list must be read again after any delete before
+    /// using an index.
+    /// </summary>
+    static ITriggerActions ForReading()
+    {
+        TierGate.Read();
+        return Actions;
+    }
+
+    /// <summary>
+    /// The trigger actions for a tool that changes triggers: the content gate first, then the
+    /// container. Changes are saved into the project at once and are not undo steps; a web-control
+    /// trigger also publishes a new control on the web panel, and a delete shifts the indexes of
+    /// every later trigger.
+    /// </summary>
+    static ITriggerActions ForEditing()
+    {
+        TierGate.Content();
+        return Actions;
+    }
 
     [McpServerTool(Name = "trigger_list"), Description(
         "All triggers of the project with their index, condition (source, address, kind, value/min/max) and action " +
         "(kind, target property with effect_id + param_key where known, output settings, scene or group), plus the " +
         "allowed sources, condition kinds and action kinds. Indexes shift after a delete.")]
-    public object List()
-    {
-        // Trigger indexes are positions, so the list must be read again after any delete before
-        // using an index.
-        TierGate.Read();
-        return Actions.List();
-    }
+    public object List() => ForReading().List();
 
     [McpServerTool(Name = "trigger_create"), Description(
         "Creates a trigger. condition: source (ARTNET, MIDI, MODBUS, WEATHER, OSC, WEB:Slider, WEB:Color, WEB:Button, " +
@@ -46,12 +64,7 @@
     public object Create(
         [Description("{condition: {source, address, kind, value?, min?, max?}, action: {kind, ...}, enabled?, log_to_file?}")]
         TriggerSpec spec)
-    {
-        // Trigger changes are saved into the project at once and are not undo steps; a web-control
-        // trigger also publishes a new control on the web panel.
-        TierGate.Content();
-        return Actions.Create(spec);
-    }
+        => ForEditing().Create(spec);
 
     [McpServerTool(Name = "trigger_update"), Description(
         "Changes a trigger by its index from trigger_list: pass only what changes — condition, action, enabled, " +
@@ -60,20 +73,13 @@
         [Description("Index from trigger_list.")] int index,
         [Description("{condition?, action?, enabled?, log_to_file?}")]
         TriggerSpec spec)
-    {
-        TierGate.Content();
         // A condition passed without source or address keeps the current ones; only the fields
         // passed change.
-        return Actions.Update(index, spec);
-    }
+        => ForEditing().Update(index, spec);
 
     [McpServerTool(Name = "trigger_delete"), Description(
         "Deletes triggers by index (from trigger_list). Not an undo step.")]
     public object Delete(
         [Description("Indexes to delete.")] int[] indexes)
-    {
-        // Deleting shifts the indexes of every later trigger.
-        TierGate.Content();
-        return Actions.Delete(indexes);
-    }
+        => ForEditing().Delete(indexes);
 }
